Every menu line is locked to a 500 by 20 pixel strip, and its hit area is fixed when it is built. A short entry such as "Apply" still reacts to the cursor 250 pixels to either side. The text cannot be aligned other than centred. A line also cannot be moved, resized or relabelled once created. Screens that lay out their own buttons need any size and position, a choice of alignment, and the ability to change these later. The click area must always match what is drawn, with the strict edges it has today. Existing screens must look and behave exactly as now.

Today the constructor builds two rectangles from the same X and Y. `_DrawRect` is a plain 500 by 20 rectangle that is handed to the font for drawing. `_RectLoc` holds the same area in a different encoding: X and Y are the centre (X + 250, Y + 10), and Width and Height are the half-sizes 250 and 10. `Pick` then tests the cursor against centre minus half-size and centre plus half-size. The comment above that assignment has to explain this encoding with a worked example, which is a good sign that it is awkward.

Because the size is written as literals in one place, and half of it twice more as 250 and 10, nothing can change the geometry. A caller cannot ask for a narrower button or a taller one. After construction nothing exposes either rectangle, so a button cannot be moved or resized. Nothing exposes `_Text` either, so it cannot be relabelled. The draw call also hard-codes `DrawTextFormat.Center | DrawTextFormat.NoClip`, so every label is centred in its strip. The character sheet builds seven buttons, all from a shared `PosX`/`PosY`. A layout that wants left-aligned stat lines or compact Apply/Cancel/Reset buttons side by side has no way to get them.

I want one source of truth for where the button is. The drawn rectangle is the natural choice, since it is what the player sees. I drop `_RectLoc` and make `Pick` test against `_DrawRect.Left`, `Right`, `Top` and `Bottom`. Then any later change to the rectangle moves the drawing and the hit area together, and they can never disagree. The other option is to keep the centre/half-size pair and rebuild it in every setter. That means two fields to keep in step and the same encoding comment again, with no gain.

The hit test keeps exactly the comparisons it has now: strictly greater than the left and top edges, strictly less than the right and bottom edges. Take X = 100, Y = 40 with the old constructor. The old code gives centre (350, 50) and half-size (250, 10), so it accepts 100 < x < 600 and 40 < y < 60. The new code gives Left 100, Right 600, Top 40 and Bottom 60, so it accepts the same open interval. A cursor at (100, 50) or (600, 50) is rejected by both. A cursor at (101, 41) is accepted by both. The existing comment about exclusive bounds therefore stays true, and I keep it.

For construction, the four-argument constructor stays with the same signature and now chains to a new six-argument one that also takes Width and Height. The defaults 500 and 20 become two private constants, so the value is written once. Callers on the character sheet and in the feat check box keep passing four arguments and get the same 500 by 20 rectangle. The summary on the old constructor still describes it correctly. The new constructor gets its own summary saying the button covers Width by Height from (X, Y). With (100, 40, 120, 30), the new code accepts 100 < x < 220 and 40 < y < 70, and draws the label centred within that 120-pixel span.

For changes after construction, I expose the rectangle as `Bounds`, plus `Location` and `Size` as narrower views of it. I also add a settable `Text`. `_DrawRect` is a field of a struct type, so assigning `_DrawRect.Location` or `_DrawRect.Size` changes the stored rectangle in place. There is no copy-and-discard trap here, as there would be if it were a property. These names match what `System.Drawing` and Windows Forms use, so they will read naturally to anyone laying out a screen.

Alignment becomes a `Format` property of type `DrawTextFormat`. It starts as `Center | NoClip`, the exact value used today, and `DrawText` passes `_Format` instead of the literal. I choose a format property over a specific "alignment" enum of my own. The font call already takes this type, so every option the library supports (left, right, vertical centring, word breaking) is open without me inventing a mapping. The default keeps every existing button's rendering identical.

I deliberately do not add vertical centring to the default. On a 20-pixel line, switching to VerticalCenter could move existing text by a pixel or two. The task says existing screens must look the same. A caller that builds a taller button and wants the label in the middle can set `Format` to include VerticalCenter.

There are a few edge cases. A zero or negative width or height gives a rectangle whose Right is not greater than its Left, or whose Bottom is not greater than its Top. The strict comparisons then never succeed, so the button can never be picked. That follows from the same rule as today, and I do not add validation the file has nowhere else. A null `Text` goes straight to the font call, as a null label would today through the constructor, so behaviour there is unchanged.

Hover state is still refreshed only inside `DrawText`. So if a caller moves a button with `Location` or `Bounds`, `Picked` keeps the value from the last draw until the button is drawn again. The comment in `DrawText` already says `Picked` is stale until the button has been drawn, and that stays accurate. I keep the refresh in the draw call rather than re-picking in every setter. A setter that reads the mouse would be surprising, and it would make `Picked` change mid-frame. The feat check box reads `Picked` after drawing and combines it with its own state, and it relies on the value matching what was just drawn.

The `Disable` and `Checked` logic and the colour precedence are untouched. The header comment gains one sentence saying that size, position, label and alignment can be changed, and that the click area follows the drawn rectangle. The rest of that comment stays true.

Nothing outside this class changes. Both callers use only the four-argument constructor, `DrawText`, `Picked`, `Checked`, `Disable` and `ButtonID`, and each keeps its current name and behaviour. The unused check-box sprite fields stay as they are. They are not part of this work.

A test should pin down several things. First, the four-argument constructor gives `Bounds` equal to (X, Y, 500, 20) and `Format` equal to Center | NoClip. Second, for both constructors, a cursor exactly on any edge is not picked, while one pixel inside every edge is. Third, after setting `Location` or `Size`, the next draw picks against the new rectangle and no longer against the old one. Fourth, setting `Text` and `Format` reaches the font call. Fifth, a button with zero width is never picked.

@@ -2,7 +2,8 @@
  * Draws one line of menu text and tracks whether the mouse is over it. Each DrawText call
  * refreshes the hover state from the cursor, then picks the colour in order of precedence: grey
  * when disabled, white when hovered, lime when checked, goldenrod otherwise. Picked reports the
- * hover state from the most recent draw.
+ * hover state from the most recent draw. The size, position, label and alignment can all be
+ * changed after construction, and the click area always follows the drawn rectangle.
  */
 using Microsoft.DirectX;
 using System.Drawing;
@@ -14,8 +15,11 @@
     {
         int _ButtonID;
         string _Text;
-        System.Drawing.Rectangle _RectLoc;
         System.Drawing.Rectangle _DrawRect;
+        DrawTextFormat _Format;
+
+        const int DefaultWidth = 500;
+        const int DefaultHeight = 20;
         bool _Picked;
         bool _Checked;
         
@@ -31,14 +35,21 @@
         /// click anywhere on the line picks it.
         /// </summary>
         public TextButton(int ButtonID, string Text, int X, int Y)
+            : this(ButtonID, Text, X, Y, DefaultWidth, DefaultHeight)
+        {
+        }
+
+        /// <summary>
+        /// The button covers Width x Height pixels from (X, Y). The text is drawn inside that
+        /// rectangle using Format, which centres it horizontally unless changed, and a click
+        /// anywhere inside the rectangle picks it.
+        /// </summary>
+        public TextButton(int ButtonID, string Text, int X, int Y, int Width, int Height)
         {
             _ButtonID = ButtonID;
             _Text = Text;
-            _DrawRect = new System.Drawing.Rectangle(X, Y, 500, 20);
-            // _RectLoc stores a centre and a half-size. For example, X = 100 and Y = 40 give
-            // centre (350, 50) and half-size 250 by 10, so Pick accepts X between 100 and 600 and
-            // Y between 40 and 60.
-            _RectLoc = new System.Drawing.Rectangle(X + 250, Y + 10, 250, 10);
+            _DrawRect = new System.Drawing.Rectangle(X, Y, Width, Height);
+            _Format = DrawTextFormat.Center | DrawTextFormat.NoClip;
         }
 
         public void DrawText(Microsoft.DirectX.Direct3D.Font ClientFont)
@@ -56,7 +67,7 @@
             else
                 TextColor = Color.Goldenrod;
             
-            ClientFont.DrawText(null, _Text, _DrawRect, DrawTextFormat.Center | DrawTextFormat.NoClip, TextColor);
+            ClientFont.DrawText(null, _Text, _DrawRect, _Format, TextColor);
         }
 
         private bool Pick()
@@ -65,10 +76,10 @@
 
             // All four bounds are exclusive, so a cursor lying exactly on an edge does not pick
             // the button.
-            if (System.Windows.Forms.Cursor.Position.X > _RectLoc.X - _RectLoc.Width)
-                if (System.Windows.Forms.Cursor.Position.X < _RectLoc.X + _RectLoc.Width)
-                    if (System.Windows.Forms.Cursor.Position.Y > _RectLoc.Y - _RectLoc.Height)
-                        if (System.Windows.Forms.Cursor.Position.Y < _RectLoc.Y + _RectLoc.Height)
+            if (System.Windows.Forms.Cursor.Position.X > _DrawRect.Left)
+                if (System.Windows.Forms.Cursor.Position.X < _DrawRect.Right)
+                    if (System.Windows.Forms.Cursor.Position.Y > _DrawRect.Top)
+                        if (System.Windows.Forms.Cursor.Position.Y < _DrawRect.Bottom)
                         {
                             _Picked = true;
                         }
@@ -76,6 +87,61 @@
             return _Picked;
         }
 
+        /// <summary>
+        /// The rectangle the text is drawn in and picked from. Changing it takes effect on the
+        /// next draw, which is also when Picked is refreshed.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                return _DrawRect;
+            }
+            set
+            {
+                _DrawRect = value;
+            }
+        }
+
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return _DrawRect.Location;
+            }
+            set
+            {
+                _DrawRect.Location = value;
+            }
+        }
+
+        public System.Drawing.Size Size
+        {
+            get
+            {
+                return _DrawRect.Size;
+            }
+            set
+            {
+                _DrawRect.Size = value;
+            }
+        }
+
+        /// <summary>
+        /// How the text is placed inside Bounds. Defaults to Center | NoClip.
+        /// </summary>
+        public DrawTextFormat Format
+        {
+            get
+            {
+                return _Format;
+            }
+            set
+            {
+                _Format = value;
+            }
+        }
+
         public bool Picked
         {
             get
@@ -113,6 +179,18 @@
             }
         }
 
+        public string Text
+        {
+            get
+            {
+                return _Text;
+            }
+            set
+            {
+                _Text = value;
+            }
+        }
+
         public bool Checked
         {
             get
